The note batch and batch movement searches always bring back the full XML of every row, in XmlLote and XmlRetorno. Code that only needs a listing with status, dates, receipt or quantities still pays for documents it never looks at, and there is no way to ask for less.

Let server-side code that uses the service turn on an `OmitirXml` option on the instance. With it on, both searches return the same rows and the same other fields, but the XML fields come back null and are not selected from the database. It is off by default, and existing callers see no difference.

Both searches end in a projection that copies columns into a plain result object, and the last column in each is the heavy one: XmlLote takes XML_LOTE in the batch query, and XmlRetorno takes XML_RETORNO in the movement query. Nothing near those projections makes that column conditional, so the choice of what to read is fixed. A screen that lists batches by receipt number and status receives the whole document for each row as well.

The caller cannot trim this properly from outside. Dropping the field after the results arrive is too late, because the text has already travelled. Putting a second projection into the same result type on top of the returned query does not work either: LINQ to Entities rejects one query that initialises the same type twice with different sets of members. The choice therefore has to be made where the columns are selected.

I want the option to be a public boolean property on the service, OmitirXml, false unless someone sets it. An extra parameter on the query methods would look natural in C#, but these are domain service operations, so a new parameter would change the contract that remote clients are built against. A property leaves the signatures alone. It also fits how the service is used in process: the migration Web API controller creates its own instance with the parameterless constructor and can set the property before it searches.

Inside each method I keep the present projection as it is and, when the option is on, assign rep a second query with the same filter text and parameters but without the XML member. The first query is only an expression at that point; nothing has enumerated it, so discarding it costs no trip to the database. A shorter form would be a conditional inside the existing select, but that would put a CASE into the SQL of every default call, and I prefer the default statement to stay exactly as it is. The price is a second member list in each method, so a column added later has to go into both.

Take a batch row with ID_NOTA_LOTE 7, NR_RECIBO "123" and XML_LOTE "<lote/>". Today the search gives IdNotaLote 7, NrRecibo "123" and XmlLote "<lote/>", and with OmitirXml false it still does. With OmitirXml true it gives IdNotaLote 7, NrRecibo "123" and XmlLote null. A movement with QTDE_ENVIO 2 and XML_RETORNO "<ret/>" behaves alike: QtdeEnvio stays 2 and XmlRetorno becomes null.

Some consequences deserve care. The filter is applied to the table's rows and not to the projected object, so a criterion on the XML column should still select the same rows when the option is on. Further conditions on fields that remain also compose: MidNota narrows the batch query by IdNotaFk, which the lighter projection keeps. A condition a caller adds on XmlLote itself would probably be refused by the provider, since that member is no longer set.

The option belongs to the instance, so it reaches every search made through that instance that passes through these two methods, including batches that MidNota loads if it is given the same one. It is read when the search method is called, not when the results are enumerated, so switching it afterwards does not affect a query already obtained. A null XML also does not mean that the stored document is empty, and sending such an object back for saving could probably blank the column. The property's comment should therefore say that it is meant for reading only.

Tests should pin down both methods with the option off, where the XML is still filled, and on, where it is null while the row count and every other field match the default result. I would add one case that filters by IdNotaFk on top of the light batch query, and one that looks at the generated SQL to confirm that XML_LOTE and XML_RETORNO are absent from the select, since a null result alone does not prove that the text was left in the database.

@@ -25,10 +25,17 @@
     {
         #region Gerenciador
 
+        ///<summary>
+        /// Quando verdadeiro, as consultas de {MidNotaLote} e {MidNotaLoteMov} desta instância não trazem o conteúdo XML.
+        /// Use apenas para leitura: o XML nulo no resultado não significa que o registro esteja sem XML.
+        /// </summary>
+        public bool OmitirXml { get; set; }
+
         #region MidNotaLote
 
         ///<summary>
         /// Método que realiza a consulta de {MidNotaLote} e poupula a lista de MidNotaLote exposta através da consulta GetMidNotaLoteByEntitySearchNoAssociations.
+        /// Com OmitirXml verdadeiro, XmlLote retorna nulo.
         /// </summary>
         /// <param name="serializedEntitySearch">A descrição dos campos para busca da lista de {MidNotaLote} no formato de pesquisa do Framework.</param>
         /// <returns>Uma lista de MidNotaLote se findata pela Camada de Negócio.</returns>
@@ -105,6 +112,28 @@
                         }
                 );
 
+            if (OmitirXml)
+            {
+                // Replaces the query above, which has not run, with one that does not select XML_LOTE.
+                rep = (from entity0 in ObjectContext.MID_NOTA_LOTE
+                        .Where(@where, param.ToArray())
+                        select new MidNotaLote {
+                            DataLote = entity0.DATA_LOTE,
+                            IdCadastroEmissorFk = entity0.ID_CADASTRO_EMISSOR_FK,
+                            IdGpeconFk = entity0.ID_GPECON_FK,
+                            IdNotaCcFk = entity0.ID_NOTA_CC_FK,
+                            IdNotaFk = entity0.ID_NOTA_FK,
+                            IdNotaLote = entity0.ID_NOTA_LOTE,
+                            IdProdutoFk = entity0.ID_PRODUTO_FK,
+                            IdServicoDetalheFk = entity0.ID_SERVICO_DETALHE_FK,
+                            IdTokenFk = entity0.ID_TOKEN_FK,
+                            LxStatusLote = entity0.LX_STATUS_LOTE,
+                            NfEmissao = entity0.NF_EMISSAO,
+                            NrRecibo = entity0.NR_RECIBO
+                        }
+                );
+            }
+
             return rep;
         }
 
@@ -130,6 +159,7 @@
 
         ///<summary>
         /// Método que realiza a consulta de {MidNotaLoteMov} e poupula a lista de MidNotaLoteMov exposta através da consulta GetMidNotaLoteMovByEntitySearchNoAssociations.
+        /// Com OmitirXml verdadeiro, XmlRetorno retorna nulo.
         /// </summary>
         /// <param name="serializedEntitySearch">A descrição dos campos para busca da lista de {MidNotaLoteMov} no formato de pesquisa do Framework.</param>
         /// <returns>Uma lista de MidNotaLoteMov se findata pela Camada de Negócio.</returns>
@@ -197,6 +227,28 @@
                         }
                 );
 
+            if (OmitirXml)
+            {
+                // Replaces the query above, which has not run, with one that does not select XML_RETORNO.
+                rep = (from entity0 in ObjectContext.MID_NOTA_LOTE_MOV
+                        .Where(@where, param.ToArray())
+                        select new MidNotaLoteMov {
+                            CodStatus = entity0.COD_STATUS,
+                            CodStatusNota = entity0.COD_STATUS_NOTA,
+                            DataEnvio = entity0.DATA_ENVIO,
+                            DataRetorno = entity0.DATA_RETORNO,
+                            DescrStatus = entity0.DESCR_STATUS,
+                            DescrStatusNota = entity0.DESCR_STATUS_NOTA,
+                            IdGpeconFk = entity0.ID_GPECON_FK,
+                            IdNotaLoteFk = entity0.ID_NOTA_LOTE_FK,
+                            IdNotaLoteMov = entity0.ID_NOTA_LOTE_MOV,
+                            IdProdutoFk = entity0.ID_PRODUTO_FK,
+                            LxStatusLoteMov = entity0.LX_STATUS_LOTE_MOV,
+                            QtdeEnvio = entity0.QTDE_ENVIO
+                        }
+                );
+            }
+
             return rep;
         }
 
